Files added to a zip archive lose their own date. Every new entry carries the moment at which it was added, even when the content comes straight from a file on disk, so a set of log files unpacks with nearly identical times and can't be sorted by when each was last written. Let whoever creates the archive factory ask for entries to keep the last write time of the file they come from. Content with no file behind it, or with a date that zip can't hold, must still be added as it is now. Without the request, nothing changes.

AddFile gets a path and a stream, makes a free entry name, creates the entry and copies the content into it. Nothing in between touches the entry's time. ZipArchive.CreateEntry fills LastWriteTime with the current time, so that is what every entry ends up with. For text built in memory this is right, because the content has no older date. For a file read from disk it throws away something useful: when that file was last written.

The cost shows with logs. Suppose a file was last written on 3 March 2021 at 14:05:07 and is archived on 10 March at 09:30:00. Today its entry says 10 March 09:30:00, and so, give or take seconds, does every other file archived in that run. With the new behaviour asked for, the entry says 3 March 14:05:06. The lost second is the zip format's doing, since its classic time field counts in steps of two seconds.

The obvious interface would be a time argument on AddFile, but that method implements IArchive, and changing the interface would reach any other implementation and every caller. The stream already carries what I need when it is a FileStream: its Name is the path, and File.GetLastWriteTime turns that into a time. So I look at the type of the content and leave the AddFile signature alone. The price is that a file wrapped in some other stream, a buffered one for example, is not recognised and keeps the time of adding. I accept that and say so in the constructor's documentation.

It should be opt-in. An archive's entry times are visible to whoever unpacks it, and some may read them as the time of collection, so switching everybody over silently would be wrong. The choice belongs on the factory, because OpenWrite comes from IArchiveFactory and shouldn't grow a parameter either. Existing code creates the factory with no arguments, so I keep an explicit parameterless constructor that passes false to a new one taking keepFileTimes. Two constructors rather than one optional parameter also means that assemblies already compiled against the parameterless one still find it.

Order matters inside AddFile. In Create mode a ZipArchiveEntry refuses a new LastWriteTime once it has been opened for writing, because its header may already have gone out to the stream. The time therefore has to be set between CreateEntry and entry.Open. Update mode is more lenient, but the same order works there, so one path serves both modes. Only the entry just created is touched, so entries already in an archive that is being added to keep whatever times they have.

The range needs care. The LastWriteTime setter throws ArgumentOutOfRangeException for a year before 1980 or after 2107. A file with a damaged date would then make the whole archive fail over a detail, where today it is added without trouble. I check the year first and leave the entry's default time when it falls outside. The same check covers a path that no longer leads to a file: File.GetLastWriteTime doesn't throw then but returns the start of 1601, in local time, which the check turns away. A FileStream made from a bare handle, whose Name is a placeholder and not a real path, probably ends up there too.

I use local time rather than UTC. The zip time field has no zone, and the setter stores the clock value of the DateTimeOffset it is given. GetLastWriteTime returns a local DateTime, which converts implicitly with the local offset, so the stored clock value is the one a file manager shows for the source. It also matches the default, which comes from the local clock. With GetLastWriteTimeUtc, kept entries and default entries in one archive would be on different clocks.

One limit remains: a log that another process is still writing may report a slightly old write time, since the file system can delay updating it. That is still far closer than the time of adding, and I don't think it deserves extra code.

Tests should set a known write time on a temporary file, with an even number of seconds to avoid the rounding, add it through a factory created with true, and read that time back from the entry. They should do this for a new archive and for one that already has entries, where the older entry's time must not move. A MemoryStream, and a file dated 1975 where the file system allows it, should both be added without an exception and get a time close to now. Finally, a factory created without arguments should still give a file dated last week the time of adding.

@@ -1,7 +1,8 @@
 /*
  * Opens zip archives for writing and gives each added file a distinct entry name. OpenWrite picks
  * Create or Update mode from the target file. The returned archive keeps the set of names used so
- * far; in Update mode that set starts with the existing entries.
+ * far; in Update mode that set starts with the existing entries. A factory can be told to give each
+ * new entry the last write time of the file that it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     /// </summary>
     public sealed class ZipArchiveFactory : IArchiveFactory
     {
+        private readonly bool _keepFileTimes;
+
+        /// <summary>
+        /// Makes a factory whose archives date each new entry with the moment at which it is added.
+        /// </summary>
+        public ZipArchiveFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Makes a factory whose archives can date new entries like the files that they come from.
+        /// </summary>
+        /// <param name="keepFileTimes">
+        /// True to give an entry the last write time of its file. This needs content that is passed as a
+        /// <see cref="FileStream"/>; any other stream still gets the moment at which it is added.
+        /// </param>
+        public ZipArchiveFactory(bool keepFileTimes)
+        {
+            _keepFileTimes = keepFileTimes;
+        }
+
         public IArchive OpenWrite(string path)
         {
             // A missing or zero-length file is written as a new archive; only a file that has
@@ -27,7 +50,7 @@
             var fileStream = new FileStream(path, appendToExisting ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             try
             {
-                return new ZipFileArchive(new ZipArchive(fileStream, appendToExisting ? ZipArchiveMode.Update : ZipArchiveMode.Create));
+                return new ZipFileArchive(new ZipArchive(fileStream, appendToExisting ? ZipArchiveMode.Update : ZipArchiveMode.Create), _keepFileTimes);
             }
             catch
             {
@@ -40,12 +63,18 @@
 
         private sealed class ZipFileArchive : IArchive
         {
+            // A zip entry can only hold a time within these years.
+            private const int MinEntryYear = 1980;
+            private const int MaxEntryYear = 2107;
+
             private readonly ZipArchive _zipArchive;
+            private readonly bool _keepFileTimes;
             private readonly HashSet<string> _entryNames;
 
-            public ZipFileArchive(ZipArchive zipArchive)
+            public ZipFileArchive(ZipArchive zipArchive, bool keepFileTimes)
             {
                 _zipArchive = zipArchive;
+                _keepFileTimes = keepFileTimes;
                 _entryNames = new HashSet<string>(
                     zipArchive.Mode == ZipArchiveMode.Create ? Enumerable.Empty<string>() : zipArchive.Entries.Select(entry => entry.FullName),
                     StringComparer.OrdinalIgnoreCase);
@@ -58,9 +87,29 @@
             {
                 // A path such as \logs\a.txt becomes logs/a.txt before the uniqueness check.
                 ZipArchiveEntry entry = _zipArchive.CreateEntry(MakeUniqueEntryName(pathInArchive.Replace('\\', '/').TrimStart('/')));
+                if (_keepFileTimes)
+                {
+                    // In Create mode the time can no longer be set once the entry has been opened.
+                    CopyLastWriteTime(content as FileStream, entry);
+                }
                 using (Stream entryStream = entry.Open())
                 {
                     content.CopyTo(entryStream);
+                }
+            }
+
+            private static void CopyLastWriteTime(FileStream source, ZipArchiveEntry entry)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                // For a path that leads to no file this is a time in 1601 or so, which the check
+                // below turns away; the entry then keeps the time of adding.
+                DateTime lastWriteTime = File.GetLastWriteTime(source.Name);
+                if (lastWriteTime.Year >= MinEntryYear && lastWriteTime.Year <= MaxEntryYear)
+                {
+                    entry.LastWriteTime = lastWriteTime;
                 }
             }
 
